Saved progress is matched to the world's levels by position in the list, not by level id. If a build adds, removes or reorders a level, every level after that point silently loses its time, flowers and medal on load. The next save then writes the world's empty values over the real progress, so it is lost for good. Restoring should find each level's progress by id wherever the level sits. Progress for levels that the current build lacks should be kept in the save rather than thrown away. The stored layout must not change.

Restoring runs Read and then UpdateWorldData. Read fills `_levels` from the stream in the stored order. UpdateWorldData then walks the world's levels with a running index `i`. It copies a saved entry only when `_levels[i]._id == l.id`, and it advances `i` whether or not the ids match. Saving runs UpdateSaveData, which writes each world level into `_levels[i]` by position, then Write, which writes `_levels.Length` entries in array order. Every step ties a saved entry to a list position. The id is stored for each level but is only used as a check that throws data away when it disagrees.

Read adds a second problem. The array only grows. The constructor already sized `_levels` to the world's level count and filled it with world values through UpdateSaveData. A saved list shorter than the world therefore fills only the front, and the tail still holds those construction-time copies of the world. UpdateWorldData cannot tell those copies apart from real saved progress.

Here is a concrete case. A save holds ids 10, 20 and 30, all played, and a new build inserts level 15, so the world is 10, 15, 20, 30. The constructor makes a four-slot array. Read sees three levels, which is not more than four, so it keeps the array and overwrites slots 0 to 2. Slot 3 still holds the world's own unplayed level 30. Matching then goes like this. Slot 0 matches 10 and restores it. Slot 1 holds 20 against world 15 and is skipped. Slot 2 holds 30 against world 20 and is skipped. Slot 3 holds the stale 30 against world 30, matches, and applies the world's own values back to it. Only level 10 comes back. The next save copies the world by position, so the played times for 20 and 30 are overwritten by unplayed ones.

Removal goes wrong as well. With a save of 10, 20, 30 and a world of 10, 30, Read grows the array to three. Slot 1 holds 20 against world 30, so level 30 gets nothing. On the next save, UpdateSaveData writes 10 and the world's unplayed 30 into slots 0 and 1. Slot 2 keeps the saved 30, so Write emits two entries with id 30 and contradictory values, and the progress for 20 is gone.

The fix is to key the restore on id. UpdateWorldData builds a dictionary from id to saved entry and looks up each world level's id there. On a hit it applies flowers, time and medal, recomputes the score with ComputeLevelScore exactly as before, and adds the truncated score to `_score`. On a miss the world level keeps its values and adds nothing, the same as a mismatched position does today. In the insertion example, 10, 20 and 30 are all restored and 15 is left alone. `_score` becomes the sum of the three restored scores, not just level 10's. The call to `game._gameWorld.Update(-1)` at the end stays where it is.

I put the lookup into a small private helper next to UpdateWorldData instead of inlining it. That keeps the restore loop as short as the one it replaces. The helper skips null entries, as the carry-over loop in UpdateSaveData does. When a save holds the same id twice, which the current positional save can produce as shown above, the first occurrence wins. That follows the written order, and for a world that only appended levels it is the entry that sat at the right position.

One alternative the code itself suggests is to keep positional matching and search forward on a mismatch. That still breaks on reorders and still gets confused by duplicates, and it leaves the growing-array leftovers in play. Another is to write a map keyed by id under a new version number. That changes the stored format, and older builds read saves positionally, so I leave the format alone. Id lookup works with every existing save, including those before version 5, because every version stores the id next to each level.

Read has to stop keeping leftovers, or the lookup would treat the construction-time world copies as saved progress. It now reads into a fresh array of exactly `numLevels` and assigns it to `_levels` after the loop. The snapshot is then exactly what the stream held. As a side effect, a stream that ends partway through the levels leaves the old snapshot in place instead of a half-overwritten one. The volumes and `levelIndex` are still assigned before the levels, as today. The comment about the array only growing becomes false and is rewritten.

A tight array means UpdateSaveData can no longer index `_levels[i]` for every world level, because a save with fewer levels than the world would overflow. UpdateSaveData therefore rebuilds the snapshot. It makes one new entry per world level, in world order, then appends every previously held entry whose id the world does not contain, once per id, in its saved order. A player who loads a save from a build with an extra level, then saves and returns to that build, keeps that level's progress. Carried entries do not count toward `_score`, matching the old total, which only summed world levels. The leaderboard block after the loop is untouched.

The world levels stay first and in world order, so an older build that matches by position still lines up with its own levels whenever they are a prefix of the current world. Nothing about the stream layout changes. Write still writes the count followed by id, time, flowers and medal per entry, and the achievement block is unchanged. Since UpdateSaveData fills the snapshot itself, the constructor no longer needs to pre-allocate an array sized to the world. It only calls UpdateSaveData, which handles a null `_levels`.

`levelIndex` is still a position, and Game1 hands it to UpdateListLevel as an index into the list. Remapping it would need an id in the stream, which would be a format change, so it stays as it is. The Write summary, the UpdateSaveData and UpdateWorldData summaries, the header comment and the field get comments that describe ordering and carry-over, so nobody relies on the old positional wording.

Duplicate ids inside the world itself would both receive the same saved entry, and both would add to `_score`. Today only the one at the matching position would. I accept this because world ids are meant to be unique. I keep `Dictionary<int, bool>` for the id set rather than a set type, to stay with collections the Xbox framework is sure to have. System.Collections.Generic is already imported.

Tests should cover the following. A straight round trip through Write, Read and UpdateWorldData restores every level and gives the same `_score`. The insertion case restores 10, 20 and 30 and leaves 15 alone. The removal case restores 30, and after UpdateSaveData and Write the stream holds 10, 30, 20 with 20's original values. A save shorter than the world leaves the extra world levels untouched and does not throw in UpdateSaveData. A stream with a duplicated id applies the first entry. A version 4 stream still restores by id and leaves `_trialAchievements` as it was.

@@ -1,10 +1,11 @@
 /*
  * Holds per-level progress and audio settings and moves them between the game world and a binary
  * stream. UpdateSaveData copies the world's levels into this snapshot and sums the score, posting
- * it to the leaderboard at most once every five minutes. Write serializes the snapshot and Read
- * fills it again. UpdateWorldData pushes the read values back into the world and recomputes each
- * level's score from time and flowers. Saving runs UpdateSaveData then Write, and restoring runs
- * Read then UpdateWorldData.
+ * it to the leaderboard at most once every five minutes; saved levels the world does not contain
+ * are carried along after the world's own. Write serializes the snapshot and Read fills it again.
+ * UpdateWorldData pushes the read values back into the world, matching levels by id, and
+ * recomputes each level's score from time and flowers. Saving runs UpdateSaveData then Write, and
+ * restoring runs Read then UpdateWorldData.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public int _score;
 
         public int levelIndex;
+        // World levels first, in world order, then saved levels the world does not contain.
         LevelGameData[] _levels;
         public float _lastLeaderboardWrite;
 
@@ -38,7 +40,7 @@
             _version = _latestVersion;
             if (null != game._gameWorld._levels)
             {
-                _levels = new LevelGameData[game._gameWorld._levels.Length];
+                // UpdateSaveData builds the level snapshot itself.
                 UpdateSaveData(game);
             }
 		}
@@ -46,7 +48,9 @@
         /// <summary>
         /// Layout: version, levelIndex, music volume, effects volume, level count, then id, time,
         /// flowers and medal for each level, then an achievement count and one int per achievement.
-        /// Read expects the same order.
+        /// Read expects the same order. The world's levels come first in world order, followed by any
+        /// carried-over levels, so a reader that matches by position still lines up with the world's
+        /// own levels.
         /// </summary>
         public void Write(Game1 game, Stream stream)
         {
@@ -93,18 +97,20 @@
             AudioDevice.VolumeMusic = reader.ReadSingle();
             AudioDevice.VolumeSoundEffects = reader.ReadSingle();
             int numLevels = reader.ReadInt32();
-            // The array only grows, so a shorter saved list fills the front and leaves the later
-            // entries as they were.
-            if (null == _levels || numLevels > _levels.Length)
-                _levels = new LevelGameData[numLevels];
+            // The snapshot is replaced by exactly the saved list. Entries left from before must not
+            // survive, or UpdateWorldData would take them for saved progress. The levels are read
+            // into a fresh array that replaces _levels only once every entry has been read.
+            LevelGameData[] levels = new LevelGameData[numLevels];
             for (int i = 0; i < numLevels; ++i )
             {
-                _levels[i] = new LevelGameData();
-                _levels[i]._id = reader.ReadInt32();
-                _levels[i]._time = reader.ReadSingle();
-                _levels[i]._flowers = reader.ReadSingle();
-                _levels[i]._medal = reader.ReadInt32();
-            }
+                LevelGameData level = new LevelGameData();
+                level._id = reader.ReadInt32();
+                level._time = reader.ReadSingle();
+                level._flowers = reader.ReadSingle();
+                level._medal = reader.ReadInt32();
+                levels[i] = level;
+            }
+            _levels = levels;
 
             // Version 5 and later store achievements. Older data ends after the levels, so the
             // existing list is kept.
@@ -119,24 +125,42 @@
         }
 
         /// <summary>
-        /// Levels are copied by position, and each level's score is truncated to int before it is
-        /// added to the total.
+        /// Rebuilds the snapshot from the world: one entry per world level, in world order, followed
+        /// by every saved level whose id the world does not contain, so progress on a level missing
+        /// from this build is kept for a later one. Each world level's score is truncated to int
+        /// before it is added to the total; carried-over levels add nothing.
         /// </summary>
         public void UpdateSaveData(Game1 game)
         {
             _score = 0;
-            int i = 0;
+            List<LevelGameData> levels = new List<LevelGameData>(game._gameWorld._levels.Length);
+            Dictionary<int, bool> knownIds = new Dictionary<int, bool>();
             foreach( LevelInfo l in game._gameWorld._levels )
             {
-                _levels[i] = new LevelGameData();
-                _levels[i]._flowers = l._flowers;
-                _levels[i]._time = l._time;
-                _levels[i]._medal = l._medal;
-                _levels[i]._id = l.id;
+                LevelGameData data = new LevelGameData();
+                data._flowers = l._flowers;
+                data._time = l._time;
+                data._medal = l._medal;
+                data._id = l.id;
+                levels.Add(data);
+                knownIds[l.id] = true;
                 // Recompute score for the level
                 _score += (int)l._score;
-                ++i;
-            }
+            }
+
+            // Carry over saved levels the world does not know, once per id and in their saved order.
+            if (null != _levels)
+            {
+                foreach (LevelGameData saved in _levels)
+                {
+                    if (null != saved && !knownIds.ContainsKey(saved._id))
+                    {
+                        levels.Add(saved);
+                        knownIds[saved._id] = true;
+                    }
+                }
+            }
+            _levels = levels.ToArray();
 
             SignedInGamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
             // Posts only with a signed-in gamer on PlayerIndex.One, outside trial mode, and when
@@ -152,33 +176,48 @@
         }
 
         /// <summary>
-        /// Matches saved and world levels by position. A level whose saved id differs keeps its
-        /// world values and adds nothing to the score, but the position still advances. World
-        /// levels past the saved count are left untouched.
+        /// Matches saved and world levels by id, so progress follows a level wherever it sits in
+        /// the world's list. A world level with no saved entry keeps its world values and adds
+        /// nothing to the score. Saved levels the world does not contain are ignored here and
+        /// stay in the snapshot for UpdateSaveData to carry over.
         /// </summary>
         public void UpdateWorldData(Game1 game)
         {
             _score = 0;
-            int i = 0;
+            Dictionary<int, LevelGameData> savedById = BuildSavedLevelLookup();
             foreach (LevelInfo l in game._gameWorld._levels)
             {
-                if (i < _levels.Length)
+                LevelGameData saved;
+                if (savedById.TryGetValue(l.id, out saved))
                 {
-                    if (_levels[i]._id == l.id)
-                    {
-                        l._flowers = _levels[i]._flowers;
-                        l._time = _levels[i]._time;
-                        // Recompute score for the level
-                        l._score = LevelInfo.ComputeLevelScore(_levels[i]._time, _levels[i]._flowers);
-                        l._medal = _levels[i]._medal;
-                        _score += (int)l._score;
-                    }
-                    ++i;
+                    l._flowers = saved._flowers;
+                    l._time = saved._time;
+                    // Recompute score for the level
+                    l._score = LevelInfo.ComputeLevelScore(saved._time, saved._flowers);
+                    l._medal = saved._medal;
+                    _score += (int)l._score;
                 }
             }
             // Update worldInfo
             game._gameWorld.Update(-1);
         }
+
+        /// <summary>
+        /// Maps each saved level id to its entry. When an id appears more than once, the first
+        /// entry wins, following the order in which the levels were written.
+        /// </summary>
+        Dictionary<int, LevelGameData> BuildSavedLevelLookup()
+        {
+            Dictionary<int, LevelGameData> lookup = new Dictionary<int, LevelGameData>();
+            if (null == _levels)
+                return lookup;
+            foreach (LevelGameData saved in _levels)
+            {
+                if (null != saved && !lookup.ContainsKey(saved._id))
+                    lookup.Add(saved._id, saved);
+            }
+            return lookup;
+        }
 	}
 
 	#endregion
